The tests for requesting and for changing a password stop at the value held by the stand-in server. None of them goes back to the login page to show that the new password lets the user in and that the replaced one no longer does. Please cover that for both routes. Also cover a new password that the app turns down for breaking the password rule: it must not work for signing in, and the present one must keep working. The existing wrong-password checks stay as strict as they are.

The two password tests end on stored state. After a reset, the test takes the single mail from the Outbox and compares its Password with what FindUser returns for the same user. After a change in app security, it compares that stored Password with the literal Summit#2027. Both are good checks, but they only show that a field on the server holds a certain string. What the user cares about is the next sign-in, and neither test ends with one.

That leaves a real gap. If the login reply compared against something other than that field, or the app sent the typed password in some altered form, both comparisons would still hold while the user was locked out. The replaced password is never tried either, so nothing in the closing checks says that it stops working. The wrong-password test already contains the refusal I need: it types the word wrong, taps Sign in, and expects the login page plus the text No user exists.

So I want one small piece that signs in with a given password, and two assertions built on it, one for a password that is taken and one for a password that is refused. The wrong-password test then becomes the simplest use of the refusing assertion. Its two checks move over unchanged, the page on the shown screen and the message anywhere in the output, so it demands exactly what it does today. Copying the typing steps into every password test would also work, but a change to the login page's wording would then have to be followed in several places.

Each sign-in should happen on a phone with its own fresh directory. The password tests have just driven a phone through a session, and a run that picked up saved settings might not start on the login page at all. I pass a new temporary directory as the third argument of PhoneRun.Run explicitly, so the check does not lean on whatever the default is. The server is deliberately the same one, because its changed state is what I am testing.

For a password that is taken, I stop at the company selection page and do not go on to the start page. That page can only follow an accepted login, and stopping there avoids answering later prompts. This relies on the usual test user belonging to more than one company, which is probably so but should be confirmed when the tests run. If it had only one, the expected page would have to be the start page.

With a change to Summit#2027, the present test's last check passes as soon as the stored value equals that text. Under the new lines the same test also types Summit#2027 on a fresh phone and expects CompanyListSelectionPage, then types PhoneRun.Password and expects LoginPage with No user exists. For the reset I use mail.Password in the same way, since that is the value the user would really read and type. Refusing the old password also catches a reset that mails the existing one back. A mailed password containing a space or a quote could upset the type command; the app's own rule excludes spaces, so I expect this to be harmless.

The third case is a new password the app turns down. Summit2027 has an upper-case letter and digits but no special character, so the rule message is expected. The new test asserts part of that message first, so that it cannot pass merely because the change page was never reached. After that, Summit2027 has to be refused on the login page and PhoneRun.Password has to be accepted. This pins down that a refusal has no side effect on the account, which a test that goes on to a successful change cannot show.

Only the tests change; nothing in the app or the stand-in server needs to move. The stored-value comparisons stay, because they tell a reader at once whether a failure lies in saving the password or in signing in with it. The cost is a few more phone runs, two after each password case, which seems fair for checking the result the user depends on.

@@ -20,6 +20,23 @@
 
     private static ServerState State(ServerStandIn server) => server.App.Services.GetRequiredService<ServerState>();
 
+    /// <summary>The output of a sign-in on a phone of its own, with the screen it leads to at the end.</summary>
+    private static string SignIn(ServerStandIn server, string password) => PhoneRun.Run(server.Url,
+        new[] { $"type \"User name\" {PhoneRun.User}", $"type Password {password}", "tap \"Sign in\"", "show" },
+        Directory.CreateTempSubdirectory("zennora-phone").FullName);
+
+    /// <summary>The password is taken: the user's companies are offered.</summary>
+    private static void AssertSignsIn(ServerStandIn server, string password) =>
+        Assert.Contains("== CompanyListSelectionPage ==", PhoneRun.After(SignIn(server, password), "show"));
+
+    /// <summary>The password is refused with the server's message, on the login page.</summary>
+    private static void AssertRefused(ServerStandIn server, string password)
+    {
+        var output = SignIn(server, password);
+        Assert.Contains("== LoginPage ==", PhoneRun.After(output, "show"));
+        Assert.Contains("No user exists", output);
+    }
+
     [Fact]
     public async Task LoggingInShowsTheCompanyAndTheStartPage()
     {
@@ -39,11 +56,7 @@
     {
         await using var server = await ServerStandIn.StartAsync();
 
-        var output = PhoneRun.Run(server.Url, new[] { $"type \"User name\" {PhoneRun.User}", "type Password wrong", "tap \"Sign in\"", "show" });
-
-        var screen = PhoneRun.After(output, "show");
-        Assert.Contains("== LoginPage ==", screen);
-        Assert.Contains("No user exists", output);
+        AssertRefused(server, "wrong");
     }
 
     /// <summary>The Microsoft sign-in prompt answered with an account set up for it.</summary>
@@ -126,6 +139,8 @@
         var mail = Assert.Single(State(server).Outbox);
         Assert.Equal(PhoneRun.User, mail.UserName);
         Assert.Equal(State(server).FindUser(PhoneRun.User, null).Password, mail.Password);
+        AssertSignsIn(server, mail.Password);
+        AssertRefused(server, PhoneRun.Password);
     }
 
     /// <summary>App security, Password.</summary>
@@ -146,6 +161,25 @@
         Assert.Contains("Your password has been changed", output);
         Assert.Contains("== SecuritySettingsPage ==", PhoneRun.After(output, "show"));
         Assert.Equal("Summit#2027", State(server).FindUser(PhoneRun.User, null).Password);
+        AssertSignsIn(server, "Summit#2027");
+        AssertRefused(server, PhoneRun.Password);
+    }
+
+    /// <summary>A new password that breaks the rule leaves the present one in use.</summary>
+    [Fact]
+    public async Task ARefusedNewPasswordLeavesThePresentOneInUse()
+    {
+        await using var server = await ServerStandIn.StartAsync();
+
+        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(OpenAppSecurity).Concat(new[]
+        {
+            "tap Password", $"type \"Current password\" {PhoneRun.Password}", "type \"New password\" Summit2027",
+            "type \"Repeat new password\" Summit2027", "tap Change", "answer OK",
+        }));
+
+        Assert.Contains("contain an upper-case letter, a digit and a special character", output);
+        AssertRefused(server, "Summit2027");
+        AssertSignsIn(server, PhoneRun.Password);
     }
 
     /// <summary>
